The flyout always gets the transient-window system backdrop. There is no way to ask for Mica or the tabbed Mica variant instead, even though DWM offers both through the same call. Some users may prefer the calmer, wallpaper-tinted look of Mica, and the flyout code cannot honour that without copying the whole dark-frame, corner and transparency setup. Callers should be able to choose which system material sits behind the flyout. Existing calls must still get the transient backdrop and the same true/false result as they do now.

Today `TryApplyFlyoutBackdrop` does several things in order. It sets the immersive dark frame and asks for round corners, and it ignores both results. It then writes `BackdropTransientWindow` (3) to `SystemBackdropType` (38) and treats any non-zero HRESULT as "no backdrop on this build". If that works, it clears the composition target's background and extends the frame across the client area. The value 3 is hard-wired, so the only material the flyout can ever get is the transient one. The doc comments also describe that as the one and only choice.

DWM accepts other values for the same attribute: 2 for the main-window Mica material and 4 for the tabbed variant. The rest of the routine does not depend on which material is picked. Transparency and frame extension are needed for every system backdrop, and so are the dark frame and corners. So the gap is only the constant, not the method's shape.

I could add separate methods per material, but each would repeat the HWND check, the frame and corner calls, the transparent background and the margin extension. I could instead take the raw DWM integer as a parameter, but that leaks interop numbers into WPF code and lets callers pass values DWM rejects or that mean "none". A small nested enum with named members keeps the numbers private. The members are `Transient`, `Mica` and `MicaAlt`, and a switch maps them onto the existing constant and two new ones. The enum goes at the end of the class next to `Margins`, so it stays with the other types and out of the way of the constants. I add it as an optional third parameter that defaults to `Transient`. The existing call that passes only the window and `appDark` keeps compiling and keeps its behaviour. The flyout then still assigns `Background` from the same boolean.

Take the current call with `dark` true on a build that supports attribute 38. Today it writes 1 to attribute 20, 2 to attribute 33, and 3 to attribute 38, then returns true. With the new lines the default `kind` maps to `BackdropTransientWindow`, so exactly the same 3 goes to attribute 38 and the result is still true. If a caller passes `FlyoutBackdrop.Mica`, attribute 38 gets 2 instead. On a build where attribute 38 is unknown, every kind fails the same way and returns false, so the caller keeps its own background as before.

For values outside the enum, such as a cast from 7, the switch's discard arm picks `BackdropTransientWindow`. That is the material the flyout has always used. I prefer this to throwing, because the method is a "Try" helper and callers treat false as the only failure signal; an exception would be a new outcome for them. I leave a short comment at the switch so the fallback is visibly deliberate.

Several comments have to change with this. The class summary says the backdrop is the transient-window one, and the comment before the frame calls says "then the transient backdrop". Both become false once the material is selectable, so they now speak of the requested backdrop and list the three options. I also give the method a summary that states when it returns false. That is the contract the flyout relies on, and it was only implied by inline comments. The comment about a non-zero HRESULT still holds as written.

A test should pin down the mapping: the default and `Transient` both give 3, `Mica` gives 2, `MicaAlt` gives 4, and an undefined value gives 3. The mapping is inline next to the P/Invoke, so checking it probably needs a real window on Windows 11, reading the result back with `DwmGetWindowAttribute`. A test should also check that a two-argument call still returns the same boolean as before on both supported and unsupported builds.

@@ -6,8 +6,8 @@
 namespace LoFeline;
 
 /// <summary>
-/// Windows 11 DWM helpers: immersive dark frame, rounded corners and the
-/// transient-window system backdrop for the flyout.
+/// Windows 11 DWM helpers: immersive dark frame, rounded corners and a
+/// system backdrop (transient-window, Mica or tabbed Mica) for the flyout.
 /// </summary>
 internal static partial class Dwm
 {
@@ -15,16 +15,24 @@
     private const int WindowCornerPreference = 33;
     private const int SystemBackdropType = 38;
     private const int CornerRound = 2;
+    private const int BackdropMainWindow = 2;
     private const int BackdropTransientWindow = 3;
+    private const int BackdropTabbedWindow = 4;
 
-    public static bool TryApplyFlyoutBackdrop(Window window, bool dark)
+    /// <summary>
+    /// Applies the dark frame, rounded corners and the requested system backdrop. Returns
+    /// false when the window has no HWND yet or the build lacks the backdrop, so the caller
+    /// keeps painting its own background.
+    /// </summary>
+    public static bool TryApplyFlyoutBackdrop(Window window, bool dark,
+        FlyoutBackdrop kind = FlyoutBackdrop.Transient)
     {
         // The handle is 0 until the window's HWND exists, so call this once the source is
         // initialised.
         nint hwnd = new WindowInteropHelper(window).Handle;
         if (hwnd == 0) return false;
 
-        // Immersive dark frame and rounded corners, then the transient
+        // Immersive dark frame and rounded corners, then the requested
         // backdrop.
         int darkFrame = dark ? 1 : 0;
         // The frame and corner results are ignored; only the backdrop call decides success.
@@ -32,7 +40,13 @@
         int round = CornerRound;
         DwmSetWindowAttribute(hwnd, WindowCornerPreference, ref round, sizeof(int));
 
-        int backdrop = BackdropTransientWindow;
+        // Values outside the enum fall back to the transient material the flyout has always used.
+        int backdrop = kind switch
+        {
+            FlyoutBackdrop.Mica => BackdropMainWindow,
+            FlyoutBackdrop.MicaAlt => BackdropTabbedWindow,
+            _ => BackdropTransientWindow,
+        };
         // A non-zero HRESULT means this Windows build has no such backdrop, so the caller keeps
         // its own background.
         if (DwmSetWindowAttribute(hwnd, SystemBackdropType, ref backdrop, sizeof(int)) != 0)
@@ -59,4 +73,15 @@
 
     // MARGINS for DwmExtendFrameIntoClientArea.
     private struct Margins { public int Left, Right, Top, Bottom; }
+
+    /// <summary>The system material drawn behind the flyout.</summary>
+    public enum FlyoutBackdrop
+    {
+        /// <summary>Acrylic-like transient-window material (the default).</summary>
+        Transient,
+        /// <summary>Mica, tinted from the desktop wallpaper.</summary>
+        Mica,
+        /// <summary>The more strongly tinted Mica variant used for tabbed windows.</summary>
+        MicaAlt,
+    }
 }
